Blinking wipes out the character's expression. Every blink ends on the default face, so a "wow", "hug" or dizzy face, or the bored/side face shown after a long idle, lasts at most until the next blink and then silently turns into the neutral face. Expression requests that arrive during the short blink are dropped entirely. Also, if the end-game face cuts into a blink, the following final hug expression never appears. After a blink the face should show whatever it would have shown without the blink, including anything requested while the eyes were closed.

Today a blink is a coroutine that sets `isBlinking`, swaps the renderer to `blinkFace`, waits `blinkDuration` (0.1 s), then clears the flag and assigns `defaultFace` unconditionally. The class summary admits this openly: a blink always ends on the default face. Blinks are probably scheduled repeatedly from the other half of this partial class, since `SetEndGameFace` cancels an invoke named "Blink". Together that means no expression can outlive the next blink. With a 5 s interval, a reaction face is usually gone within a few seconds.

The second half of the problem is in `SetFaceExpression`. While `isBlinking` is true it resets the inactivity timer and then returns without touching the sprite. A shake that calls it with "dizzy" during that 0.1 s window is lost. The blink then ends on the default face, so the player sees nothing at all for that event.

The inactivity path has the mirror problem. `Update` calls `TriggerInactivityFace` once per idle stretch, guarded by `isInactive`, and that method writes the sprite directly even mid-blink. So it can replace the blink face early, and the coroutine then overwrites the bored face with the default when the blink ends, less than 0.1 s later. Even without that overlap, the next scheduled blink turns the bored or side face back into the default face. `isInactive` stays true, so the idle face does not come back until some expression call clears the flag and ten more seconds pass.

The fix I want is for the blink to be a purely visual interruption. When it starts, I record the sprite that is showing. When it ends, I put that sprite back. If something asked for a different face during the blink, I apply that request instead. Reading `faceRenderer.sprite` at blink start is the key choice. It covers every way a face can get onto the renderer: the named cases in the switch, whatever `SetDictionaryExpression` probably assigns for the other names, and the inactivity faces. I don't have to track a "current expression" string through all those paths.

The alternative the code suggests is to remember the last expression string and replay it through `SetFaceExpression` after the blink. That would reset the inactivity timer a second time and clear `isInactive`, so a blink could postpone the bored face forever. It also cannot represent an inactivity face, which has no expression name. So I split the switch out of `SetFaceExpression` into a private `ApplyExpression` that only changes the sprite. `SetFaceExpression` keeps the timer and flag handling, and either applies immediately or, during a blink, stores the string in `pendingExpression`. The end of the blink calls `ApplyExpression` with the pending string, so the timer is not reset again. The call that made the request already reset it, exactly as now.

Requests during one blink follow last-one-wins. A second `SetFaceExpression` overwrites `pendingExpression`. If `TriggerInactivityFace` fires while blinking, it stores its random sprite as the face under the blink and clears any pending string, because it is the later event. In practice an expression call resets the timer, so an idle face can hardly follow one within the same 0.1 s. The ordering is still well defined either way. Crucially, `TriggerInactivityFace` no longer writes the renderer while the eyes are closed, so the blink face is not cut short.

When the blink ends with nothing pending, I restore `faceUnderBlink`. If that sprite is null, because the renderer had no sprite when the blink began, I fall back to `defaultFace`. That keeps the old result for that corner rather than leaving the face blank. Both `faceUnderBlink` and `pendingExpression` are cleared at the end of every blink. A stale value can then never leak into a later one, and `BlinkCoroutine` also clears `pendingExpression` when it starts, as a second guard. I clear `isBlinking` before applying the pending expression. If `SetDictionaryExpression` probably routes back through the public method for some names, it then behaves like a normal call rather than being queued again.

`SetEndGameFace` needs attention. It calls `StopAllCoroutines`, which can kill a blink between its wait and its cleanup. In that case `isBlinking` stays true forever under the present lines. The hug script calls `SetEndGameFace()` and then `SetFaceExpression("finalHug")`. If the end arrives mid-blink, that final request hits the early return and is ignored, and every later expression is ignored too. With my change the same stuck flag would queue the request into a blink that never finishes. So `SetEndGameFace` now resets `isBlinking`, `pendingExpression` and `faceUnderBlink` after stopping the coroutines. The end face is then set as before, and a following "finalHug" applies immediately. That is the one place where a caller sees a difference beyond the blink itself, and it is the intended one.

The comment there says the stopped blink would otherwise put the default face back over the end face. That stops being true, because the blink would now restore the face from before it. I reword it accordingly. The class summary, the "ignore expression changes" comment and the "Return to the default face" comment describe the old behaviour too, and all of them get rewritten. The summary on `blinkDuration` about timing stays correct, since I change neither interval nor duration.

Here is a concrete example. Take `SetFaceExpression("wow")` at some moment, with a blink starting a second later. Today the renderer shows `wowFace`, then `blinkFace` for 0.1 s, then `defaultFace` for good. With the change it shows `wowFace`, then `blinkFace`, then `wowFace` again, and it stays until the next expression or idle face. Now take `SetFaceExpression("DIZZY")` arriving 0.05 s into a blink. Today the timer resets, nothing else happens, and the blink ends on `defaultFace`. With the change the timer resets, "DIZZY" is held, and at the end of the blink `ApplyExpression` lowercases it and shows `dizzyFace`.

For the idle case, suppose the bored face appears at ten seconds of inactivity and a blink follows. Today the face drops to default after that blink and stays there while `isInactive` remains true. With the change the bored face returns after the blink and persists until the next expression call.

Other call patterns behave as before. Names that are not in the switch, like "Smile", "grumpy" or "FINALHUG", still go to `SetDictionaryExpression` with the original string, now from inside `ApplyExpression`. Calls outside a blink change the sprite immediately, as they always did. `Blink` still refuses to start a second blink while one is running, and the coroutine structure and timing are unchanged.

One edge case remains. If the object is disabled mid-blink, Unity probably stops the coroutine just as `StopAllCoroutines` does, and the flag would stick. That already happens today and would need a disable hook. The other half of the partial class may already define one, so I leave it for a check there rather than risk a duplicate definition.

A test should pin down several things. After a blink completes, the sprite equals the one set before it, not `defaultFace`. An expression requested during a blink appears when the blink ends, and the latest of two such requests wins. An inactivity face triggered during a blink does not replace `blinkFace` early and appears afterwards. Calling `SetEndGameFace` while a blink is running, then `SetFaceExpression("finalHug")`, reaches the dictionary path instead of being swallowed.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives one face sprite; a blink always ends on the default face, overwriting whatever expression
-/// was showing.
+/// Drives one face sprite; a blink briefly covers the current face and then restores it, or shows
+/// the expression that was requested while the eyes were closed.
 /// </summary>
 public partial class FacialAnimationController : MonoBehaviour
 {
@@ -48,6 +48,10 @@
     /// </summary>
     private float blinkDuration = 0.1f;
     private bool isBlinking = false;
+    // Face that was showing when the current blink started; put back when the blink ends.
+    private Sprite faceUnderBlink;
+    // Latest expression requested while the eyes were closed; applied when the blink ends.
+    private string pendingExpression;
 
     // inactive face
     private float inactivityTimer = 0f;
@@ -77,14 +81,21 @@
         inactivityTimer = 0f;
         isInactive = false;
 
-        // If blinking, ignore expression changes
+        // If blinking, hold the request until the eyes open again
         if (isBlinking)
         {
-            // The timer was already reset above, so a call during a blink still counts as activity
-            // even though the sprite stays.
+            // The timer was already reset above, so a call during a blink still counts as activity.
+            // The latest request wins over any earlier one made during the same blink.
+            pendingExpression = expression;
             return;
         }
 
+        ApplyExpression(expression);
+    }
+
+    // Shows the sprite for an expression without touching the inactivity state
+    void ApplyExpression(string expression)
+    {
         // Update face sprite based on the event
         switch (expression.ToLower())
         {
@@ -139,15 +150,30 @@
     {
         isBlinking = true;
 
+        // Remember what the eyes close over
+        faceUnderBlink = faceRenderer.sprite;
+        pendingExpression = null;
+
         // Switch to the blink face
         faceRenderer.sprite = blinkFace;
 
         // Wait for the blink duration
         yield return new WaitForSeconds(blinkDuration);
 
-        // Return to the default face
+        // Open the eyes on whatever should be showing now
         isBlinking = false;
-        faceRenderer.sprite = defaultFace;
+        if (pendingExpression != null)
+        {
+            string expression = pendingExpression;
+            pendingExpression = null;
+            ApplyExpression(expression);
+        }
+        else
+        {
+            // Fall back to the default face if nothing was showing before the blink
+            faceRenderer.sprite = faceUnderBlink != null ? faceUnderBlink : defaultFace;
+        }
+        faceUnderBlink = null;
     }
 
     // Trigger a random inactivity face
@@ -155,6 +181,16 @@
     {
         // The integer Range excludes the upper bound, so this is 0 or 1, an even pick.
         Sprite randomFace = Random.Range(0, 2) == 0 ? boredFace : sideFace;
+
+        if (isBlinking)
+        {
+            // Eyes are closed: show the idle face once the blink ends. Being the later event, it
+            // replaces any expression queued during this blink.
+            faceUnderBlink = randomFace;
+            pendingExpression = null;
+            return;
+        }
+
         faceRenderer.sprite = randomFace;
     }
 
@@ -162,9 +198,15 @@
     {
         // Stop blinking
         CancelInvoke("Blink");
-        // Also stops a blink in progress, which would otherwise put the default face back over the
-        // end face.
+        // Also stops a blink in progress, which would otherwise put the face from before the blink
+        // back over the end face.
         StopAllCoroutines(); // makes sure no other animations happen
+
+        // A blink cut short here never reaches its own cleanup, so drop its state; otherwise later
+        // expressions such as the final hug would be held back forever.
+        isBlinking = false;
+        pendingExpression = null;
+        faceUnderBlink = null;
 
         // Set face to the end face and hold it
         faceRenderer.sprite = endFace;
